The round profile photo button states the same few decisions several times over. Both child view properties spell out the same lookup, releasing and cancelling a touch each have their own identical branch, and the method that lifts the photo's shadow mixes the choice of height with the platform check and the animation setup, using bare numbers. Tidy this so each decision is stated once and the elevation behaviour can be read at a glance. This is purely a cleanup: public members, elevations, timing and behaviour on older Android versions must all stay exactly as they are today.

The control has one interesting behaviour, the photo's shadow rising and falling, and the present code makes it harder to follow than it should be. RaiseElevation answers three questions in one body: whether there is a shadow at all, whether the platform supports view elevation, and how to animate to a height. The heights sit inline as 8f and 4f inside a conditional, inside a dp conversion, inside the OfFloat call, and the duration is a bare 100.

Around it there is smaller repetition of the same sort. EditImageButton and ProfilePhoto are both a null-coalescing lookup over a backing field, differing only in the field, the type and the resource id. In OnTouchEvent, the Up and Cancel cases have identical bodies. None of this is wrong at run time, but each copy is a place where a later change can be made once and forgotten the second time.

For the two properties I want a single private generic method that takes the backing field by reference and the resource id, returns the field if it is set, and otherwise looks the view up and stores it. Passing the field by ref keeps the storage where it is and lets the compiler infer the view type, so each property shrinks to one expression. The constraint to View is needed because FindViewById has it, and it also makes the null-coalescing operator legal on the type parameter.

I could instead just turn the two getters into expression bodies and leave the coalescing expression in each. That is shorter overall, but the assignment pattern would still be written twice, and the comment about the inflated layout would still hang on only one of the two properties although it applies to both. Assigning both fields eagerly in Initialize is another option, but it changes when the lookup happens and what a getter does if a lookup finds nothing. Today a null result is not remembered and the next read tries again; the shared method keeps exactly that.

ProfilePhoto deserves care because the profile editing screen loads an image into it and attaches a Click handler to it. Both uses only work if every read returns the same view. With the shared method the first read finds the view and writes it into _profilePhoto through the reference, and the second read returns that field, so the object the image goes into is the object that gets the handler, as it is now.

In the touch handler, stacking the Up and Cancel labels over one body is enough. I do not want to collapse the whole switch into a single call such as raising when the action is Down and lowering otherwise, because that would make Move and every other action start a lowering animation. Today those actions match no case and fall straight through to the base call, and that has to remain so. The base class still receives every event after the switch, so its return value is untouched.

For RaiseElevation I split along the real boundary. The public method keeps its name and its bool parameter and only decides: with a shadow it asks for an animation to the pressed or resting height, without one it sets the photo's elevation to 0f through ViewCompat. A private method then takes a target in dp, checks the platform, and runs the animator. The two heights and the duration become named constants next to the animator field, which can also drop its namespace qualifier, since the type is already used unqualified where the animator is created.

The platform check must travel with the animation and not move up to cover the flat case. At present the flat branch runs before the API test, so setting HasShadow to false calls ViewCompat.SetElevation on any version. If I put the guard at the top of the public method, that call would disappear on older devices. Keeping it inside the animating method preserves the order, and inverting the comparison from at least 21 to below 21 with an early return covers the same versions.

Take a press with HasShadow true on API 23. Now, animateUpwards is true, the version test passes, and the animator runs for 100 ms from the layout's Elevation to the pixel value of 8f. Afterwards, the public method picks PressedElevationDp, which is 8f, the guard does not return because 23 is not below 21, and the same animator is built with the same start, end and duration. On release the argument is false and both forms convert 4f.

Take the same press on API 19. Now, the shadow branch is skipped, the test against 21 fails, and nothing happens. Afterwards, the animating method is entered and returns at once, so nothing happens either. With HasShadow false, a press on either version sets 0f and stops, before and after, with no animator created.

One thing I notice and deliberately leave alone is the starting value. The animator begins at the layout's own Elevation while each frame writes to ProfilePhoto, so the lowering animation does not necessarily start from where the photo currently sits. Changing that would alter what the user sees, which does not belong in a cleanup. I drop only the redundant float cast and the this qualifier on that argument, and the comment continues to say plainly that the start is the layout's own value. For the same reason I do not cancel an animator that is still running when a new one starts.

The comment in the HasShadow setter quotes 4 dp directly. It would stay true today, but it repeats a number that now has a name, so I point it at the resting constant instead. The setter itself still stores the value first and then calls RaiseElevation(false), which matters because the method reads HasShadow to choose its path.

A test on a device or emulator should pin the outcomes, not the structure: that reading ProfilePhoto twice gives the same instance, that a Down event ends with the photo at the converted 8 dp, and that Up and Cancel each end at the converted 4 dp. It should also check that a Move event leaves the elevation alone and that turning HasShadow off, with no animation in flight, gives zero immediately. A run below API 21 should confirm that pressing a shadowed button does not throw.

@@ -22,7 +22,12 @@
 {
 	public class CircleProfilePicImageButton : RelativeLayout
 	{
-		Android.Animation.ValueAnimator elevationAnimator;
+		// Heights of the photo above the layout while the button is held down and while it is not.
+		const float PressedElevationDp = 8f;
+		const float RestingElevationDp = 4f;
+		const long ElevationDurationMs = 100;
+
+		ValueAnimator elevationAnimator;
 
         public CircleProfilePicImageButton(Context context) : base(context)
 		{ 
@@ -41,24 +46,10 @@
 		}
 
         private AppCompatImageButton _editImageButton;
-        public AppCompatImageButton EditImageButton
-        {
-			get
-			{
-				// The lookup runs only after Initialize has inflated the layout. The view is
-				// cached once found, so later calls skip FindViewById.
-				return _editImageButton ?? (_editImageButton = FindViewById<AppCompatImageButton>(Resource.Id.cpicEditImageButton));
-			}
-        }
+        public AppCompatImageButton EditImageButton => FindOnce(ref _editImageButton, Resource.Id.cpicEditImageButton);
 
         private ImageViewAsync _profilePhoto;
-        public ImageViewAsync ProfilePhoto
-        {
-            get
-            {
-                return _profilePhoto ?? (_profilePhoto = FindViewById<ImageViewAsync>(Resource.Id.cpicImageView));
-            }
-        }
+        public ImageViewAsync ProfilePhoto => FindOnce(ref _profilePhoto, Resource.Id.cpicImageView);
 
         private bool _hasShadow = true;
         public bool HasShadow
@@ -68,10 +59,17 @@
             {
                 _hasShadow = value;
                 // Applies the resting state at once: zero elevation when the shadow is turned off,
-                // or the animation to 4 dp when it is turned on.
+                // or the animation to RestingElevationDp when it is turned on.
                 RaiseElevation(false);
             }
         }
+
+		// The lookup finds a view only after Initialize has inflated the layout. The view is kept
+		// in the given field once found, so later calls skip FindViewById.
+		T FindOnce<T>(ref T view, int id) where T : View
+		{
+			return view ?? (view = FindViewById<T>(id));
+		}
 
 		void Initialize()
 		{
@@ -92,9 +90,6 @@
 				    break;
 
                 case MotionEventActions.Up:
-					RaiseElevation(false);
-                    break;
-
                 case MotionEventActions.Cancel:
 					RaiseElevation(false);
                     break;
@@ -107,27 +102,35 @@
 
         public void RaiseElevation(bool animateUpwards)
         {
-			if (!HasShadow)
-            {
+			if (HasShadow)
+			{
+				AnimatePhotoElevation(animateUpwards ? PressedElevationDp : RestingElevationDp);
+			}
+			else
+			{
 				ViewCompat.SetElevation(ProfilePhoto, 0f);
-                return;
-            }
+			}
+        }
 
-            // View elevation exists only from API 21. On older devices a shadowed button keeps
-            // whatever elevation it already has.
-            if ((int)Build.VERSION.SdkInt >= 21)
+        void AnimatePhotoElevation(float targetDp)
+        {
+			// View elevation exists only from API 21. On older devices a shadowed button keeps
+			// whatever elevation it already has.
+			if ((int)Build.VERSION.SdkInt < 21)
 			{
-				// Animates for 100 ms from this layout's own Elevation to 8 dp or 4 dp, converted
-				// to pixels. Each frame writes the current value onto ProfilePhoto.
-				elevationAnimator = ValueAnimator.OfFloat((float)this.Elevation, AndroidUtils.ConvertDpToPixels(animateUpwards ? 8f : 4f));
-				elevationAnimator.SetDuration(100);
+				return;
+			}
 
-				elevationAnimator.Update += (s, args) => {
-					ProfilePhoto.Elevation = (float)args.Animation.AnimatedValue;
-				};
+			// Animates from this layout's own Elevation to the target, converted to pixels. Each
+			// frame writes the current value onto ProfilePhoto.
+			elevationAnimator = ValueAnimator.OfFloat(Elevation, AndroidUtils.ConvertDpToPixels(targetDp));
+			elevationAnimator.SetDuration(ElevationDurationMs);
 
-				elevationAnimator.Start();
-			}
+			elevationAnimator.Update += (s, args) => {
+				ProfilePhoto.Elevation = (float)args.Animation.AnimatedValue;
+			};
+
+			elevationAnimator.Start();
         }
 	}
 }
